When the user chooses to clear the HTTP cache from diagnostics and the clear fails, no message from this command says so. The success message simply never appears, and trying again means starting the whole command over. After a failed clear, the user should be told that the cache could not be cleared and be offered another attempt, as many times as they accept. The success message must still appear only after a clear that worked. Declining should end the command with the failure, as today, and a cancelled command must not raise the question.

The command's body awaits `that._cacheService().ClearAsync().ToTask(ct)` exactly once, with nothing around it. If that task faults, the exception leaves the async lambda, and the code that shows "HTTP cache cleared" is never reached. That is right as far as it goes, because the message must not claim something that did not happen. But it means this code shows the user nothing at all on failure. The only signal is a missing dialog, which is easy to misread as a slow clear.

Something above this view model may surface a faulted intent in some way, but I can't rely on that from here and would have to check it. Either way, a generic error display would not know that the useful next step is to run the clear again. This command does know, and it already talks to the user through the message dialog service, so the question belongs here.

I want the attempt and the question in a small loop: try the clear, return if it works, otherwise ask and go round again on Ok. I put that in a private instance method, `ClearCacheWithRetry`, rather than inside the lambda. The lambda currently reads as a straight sequence of steps, and a loop with a try and a catch nested inside the property initializer would bury that. The lambda can reach the method through `that`, the same way it reaches `_cacheService` now. The method returns a `Task`, so the file needs `System.Threading.Tasks` imported, because only `System.Threading` and the reactive counterpart are named near the imports I am touching.

Repeating the intent from outside, or an automatic retry on the observable, would be shorter, but neither suits this. Restarting the whole intent would probably bring the confirmation step back each time. A silent automatic retry would hide the failure for a fixed number of rounds and then leave the user exactly where they are now. A person deciding whether to go again is the natural bound, so I don't add a limit on attempts.

Cancellation needs care. `ToTask(ct)` ends with an exception when the token is cancelled, and a plain catch would answer that by opening a dialog for a command nobody wants any more. I therefore filter the catch with `when (!ct.IsCancellationRequested)`, so once the token is cancelled the exception passes straight through, as it does today. I filter on the token rather than on the exception type because a timeout inside the cache service could also arrive as an `OperationCanceledException`. With a live token that is a genuine failure and should lead to the question. The retry dialog receives the same `ct`, so a cancel while it is open should end the command there too.

When the user declines, I rethrow with `throw;` instead of returning. Returning would make the intent complete normally, and whatever observes it would then take a failed clear for a successful one. It would also let the lambda run on to "HTTP cache cleared" unless I added a result to check. Rethrowing keeps the present outcome for a clear that is given up, with the exception of the last attempt, and it keeps the success dialog unreachable without a flag. Any dialog result other than Ok counts as declining, which is the safe reading if the dialog is dismissed some other way.

Take a clear that throws an `IOException` the first time and succeeds the second. Today the first exception leaves the intent: `ClearAsync` is called once and no dialog follows it. With the loop, the user sees "The HTTP cache could not be cleared. Do you want to try again?" with a Retry command. Choosing it yields Ok, `ClearAsync` runs a second time, the method returns, and "HTTP cache cleared" appears. If the user cancels that dialog instead, `ClearAsync` has run once and the same `IOException` leaves the intent, as it does now.

Calling `_cacheService()` inside the try means the factory is invoked for every attempt, so a failure while obtaining the service is also offered for a retry. I think that is right, since to the user it is equally a clear that did not happen. I leave the exception's own text out of the dialog, because it is rarely useful to the person reading it and still reaches whoever observes the intent. One limit remains: if the retry dialog itself throws, its exception replaces the clear's, which I accept.

Some comments become false with this. The summary on `ClearHttpCache` speaks of both dialogs and three awaits, and the note above the clear says a failure leaves the intent directly. The overview at the top should mention the new question as well. The success dialog's comment, that it is reached only after the clear finished, still holds.

Tests should use a fake cache service and a fake dialog service. They should pin that a failure followed by Ok calls the clear twice and shows the success message once, and that two failures with Ok each time lead to a third attempt. Declining should surface the last exception with no success message. A token cancelled during the clear should produce no retry question, while an `OperationCanceledException` under a live token should produce one. A clear that works first time should show only the success message after it.

@@ -1,6 +1,7 @@
 /*
  * A view model offering one command that asks the user to confirm, clears the HTTP cache, then
- * shows a success message. Field and property initializers build the ClearHttpCache intent before
+ * shows a success message. When the clear fails, it tells the user and offers another attempt, for
+ * as long as the user accepts. Field and property initializers build the ClearHttpCache intent before
  * the constructor body runs. The constructor attaches that intent as an active command, then runs
  * a one-time initialization that picks the scheduler and sets the intent's owner. Disposal
  * disposes the intent once. A feed-store state that moves from New to Initialized to Disposed,
@@ -17,6 +18,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
+using System.Threading.Tasks;
 using Uno.Extensions;
 using Uno;
 using System.Runtime.CompilerServices;
@@ -299,8 +301,9 @@
 			}
 		}
 		/// <summary>
-		/// The cancellation token passed in is given to both dialogs and to the cache clear, so a
-		/// cancel during any of the three awaits stops the rest.
+		/// The cancellation token passed in is given to every dialog and to each attempt at the
+		/// cache clear, so a cancel during any of the awaits stops the rest. A failed clear can be
+		/// retried by the user; when the user declines, its exception leaves the intent.
 		/// </summary>
 		private global::velneNex.Umbrella.Patterns.Feeds.Intent<global::System.Reactive.Unit> ClearHttpCache { get; } = _feeds.GetIntent(that =>
 			global::velneNex.Umbrella.Patterns.Feeds.FactoryFeedStoreExtensions.IntentFromAsync(_feeds, async ct =>
@@ -320,9 +323,9 @@
 					return;
 				}
 
-				// ClearAsync's result is turned into a task bound to ct; if it fails, the
-				// exception leaves the intent and the success dialog is skipped.
-				await that._cacheService().ClearAsync().ToTask(ct);
+				// Returns only after an attempt succeeded; if the user gives up after a failure,
+				// the exception leaves the intent and the success dialog is skipped.
+				await that.ClearCacheWithRetry(ct);
 
 				// Reached only after the clear finished, so the message reflects a completed
 				// clear.
@@ -333,5 +336,41 @@
 				);
 			})
 		);
+
+		/// <summary>
+		/// Clears the cache and, after each failed attempt, asks the user whether to try again.
+		/// When the user declines, the exception of the last attempt is rethrown.
+		/// </summary>
+		private async Task ClearCacheWithRetry(CancellationToken ct)
+		{
+			while (true)
+			{
+				try
+				{
+					// ClearAsync's result is turned into a task bound to ct; the service is
+					// resolved again for each attempt.
+					await this._cacheService().ClearAsync().ToTask(ct);
+
+					return;
+				}
+				// Once ct is cancelled nobody waits for the clear any more, so the exception
+				// leaves without a question. A timeout under a live token is a real failure.
+				catch (Exception) when (!ct.IsCancellationRequested)
+				{
+					var result = await this._messageDialogService().ShowMessage(ct, mb => mb
+						.Title("Diagnostics")
+						.Content("The HTTP cache could not be cleared. Do you want to try again?")
+						.CancelCommand()
+						.Command(Umbrella.View.MessageDialog.MessageDialogResult.Ok, "Retry")
+					);
+
+					// Rethrowing keeps a failed clear from looking like a completed one.
+					if (result != Umbrella.View.MessageDialog.MessageDialogResult.Ok)
+					{
+						throw;
+					}
+				}
+			}
+		}
 	}
 }
